Issuing an outgoing electronic invoice fails when the first phone registered for the recipient, or for the issuing company, is a nine-digit mobile number. The number is reported as incorrect, although mobile numbers in Brazil now have nine digits and start with 9. The user then has to falsify or remove a correct phone to get the invoice out.

Accept these numbers for both recipient and issuer and return them in full after the DDD. Numbers of up to eight digits must give the same result as today, and other overlong numbers must still be refused with the same messages.

Both DestinatarioTelefone and EmitenteTelefone clean the number of the phone with RetornaTextoSemFormatacao, strip the remaining spaces, and then refuse the result when its length is greater than 8. That limit fits landline numbers and the old mobile format. Brazilian mobile numbers now have nine digits with a leading 9, so a correctly registered mobile number always fails this check. The failure is an exception, which means the getter gives no value at all, and building the invoice probably stops there.

With DDD 11 and the number "98765 4321", the present lines reduce the number to "987654321", find a length of 9, raise "O número do 1° telefone cadastrado para o destinatário está incorreto." and throw an Exception with the same text. Under the new rule the same phone passes and the getter produces "11987654321". With DDD 11 and "34567890", the length is 8, so both the present lines and the new ones give "1134567890".

The simplest fix would be to change the limit from 8 to 9, but that accepts too much. A landline with a stray digit, such as "345678901", is refused today and would then slip into the invoice unnoticed. I therefore keep 8 as the general limit and admit a length of 9 only when the first character is '9'. The stray-digit example still starts with 3, so it is still refused. A number that has the DDD typed into it as well, such as "1134567890", has 10 characters and is refused as before.

The cleaning and length check stand twice, once for the recipient and once for the issuer, and the only difference is the word naming the holder in the message. Now that the rule has two parts, I do not want to maintain it in two copies that could drift apart. I move it into one private method, ObterNumeroTelefone, which takes the Telefone and the holder's name and returns the cleaned number. Each getter then only prepends the DDD. The DDD check stays in each getter, because nothing about it needs to change, and it still runs before the number is examined.

The error texts matter because users see them and may search for them. The new method composes the sentence from the holder's name, so passing "destinatário" or "emitente" yields exactly the two sentences in use now. It raises the same FilterWithInvalidValue event on Thread.Exception first and then throws an Exception with the same message, so a caller that handles the refusal today keeps working.

A few edge cases deserve a thought. An empty number has length 0; it passes today and still passes, and the first character is read only after the length is known to be 9, so there is no index error. The present check does not verify that the characters are digits, and I leave that alone, since tightening it would refuse data that is accepted now. An eight-digit number with a 9 wrongly typed in front cannot be told apart from a real mobile number, and I accept that.

The value can now have 11 characters when the DDD has two digits, where the old limit allowed at most 10. The electronic invoice layout should have room for that in its phone field, but whether the code that writes the XML or prints the DANFE assumes 10 still has to be checked. The public members keep their names and types, so the correction-letter generator, which takes a ControleNotaFiscalEletronicaSaida in its constructor, is unaffected. The comment on DestinatarioTelefone states the limit of 8, so it has to describe the nine-digit case too.

A test should pin down the rule for both getters: "34567890" and "987654321" are accepted with DDD 11, while "345678901" and a ten-character number are refused. It should compare the full exception text for recipient and issuer, because the sentence is now assembled from parts. A number written with spaces is also worth including, since the length must be measured after they are stripped.

@@ -285,6 +285,27 @@
 
 		#region Dados Gerais da NFe
 
+		/// <summary>
+		/// Returns the phone number without formatting or spaces. Up to 8 characters are accepted,
+		/// or 9 when the first one is "9", as in Brazilian mobile numbers. Any other number is
+		/// raised on Thread.Exception and then thrown, with a message naming the given holder.
+		/// </summary>
+		private String ObterNumeroTelefone(Telefone tel, String titular)
+		{
+			String numero = ManipuladorString.RetornaTextoSemFormatacao(tel.Numero);
+			numero = numero.Replace(" ", String.Empty);
+
+			Boolean celularNoveDigitos = numero.Length == 9 && numero[0] == '9';
+			if (numero.Length > 8 && !celularNoveDigitos)
+			{
+				String mensagem = "O número do 1° telefone cadastrado para o " + titular + " está incorreto.";
+				this.Thread.Exception.Raise("OfficeManager", (int)OfficeManagerEvents.FilterWithInvalidValue, mensagem);
+				throw new Exception(mensagem);
+			}
+
+			return numero;
+		}
+
 		public override String ANTT
 		{
 			get
@@ -670,7 +691,8 @@
 		/// Uses only the first registered phone, because the loop breaks after one pass, and
 		/// returns an empty string when the person has no phones. The DDD must be nonzero with at
 		/// most two digits. The number, after formatting and spaces are removed, may have at most 8
-		/// characters. For example, DDD 11 and number "34567890" give "1134567890". A violation is
+		/// characters, or 9 when it starts with "9". For example, DDD 11 and number "34567890" give
+		/// "1134567890", and DDD 11 and number "987654321" give "11987654321". A violation is
 		/// raised on Thread.Exception and then thrown.
 		/// </summary>
 		public override String DestinatarioTelefone
@@ -685,14 +707,7 @@
 						this.Thread.Exception.Raise("OfficeManager", (int)OfficeManagerEvents.FilterWithInvalidValue, "O DDD do 1° telefone cadastrado para o destinatário está incorreto.");
 						throw new Exception("O DDD do 1° telefone cadastrado para o destinatário está incorreto.");
 					}
-					String semFormacao = ManipuladorString.RetornaTextoSemFormatacao(tel.Numero);
-					semFormacao = semFormacao.Replace(" ", String.Empty);
-					if (semFormacao.Length > 8)
-					{
-						this.Thread.Exception.Raise("OfficeManager", (int)OfficeManagerEvents.FilterWithInvalidValue, "O número do 1° telefone cadastrado para o destinatário está incorreto.");
-						throw new Exception("O número do 1° telefone cadastrado para o destinatário está incorreto.");
-					}
-					numero = tel.DDD.ToString() + semFormacao;
+					numero = tel.DDD.ToString() + this.ObterNumeroTelefone(tel, "destinatário");
 					break;
 				}
 				return numero;
@@ -884,14 +899,7 @@
 						this.Thread.Exception.Raise("OfficeManager", (int)OfficeManagerEvents.FilterWithInvalidValue, "O DDD do 1° telefone cadastrado para o emitente está incorreto.");
 						throw new Exception("O DDD do 1° telefone cadastrado para o emitente está incorreto.");
 					}
-					String semFormacao = ManipuladorString.RetornaTextoSemFormatacao(tel.Numero);
-					semFormacao = semFormacao.Replace(" ", String.Empty);
-					if (semFormacao.Length > 8)
-					{
-						this.Thread.Exception.Raise("OfficeManager", (int)OfficeManagerEvents.FilterWithInvalidValue, "O número do 1° telefone cadastrado para o emitente está incorreto.");
-						throw new Exception("O número do 1° telefone cadastrado para o emitente está incorreto.");
-					}
-					numero = tel.DDD.ToString() + semFormacao;
+					numero = tel.DDD.ToString() + this.ObterNumeroTelefone(tel, "emitente");
 					break;
 				}
 				return numero;
